The nogging block view model fixes its "extend ends" option when it is constructed. The option can be read but never changed, so a user editing a block cannot toggle it. The event aggregator is documented as where the view model publishes its changes, yet nothing is ever published.

The option should be editable on the block. Every real change should be announced through the event aggregator so that listeners can react. The block should also remember the value it was opened with, report whether the user has changed it, and be able to restore it.

Today `NoggingBlockVm` receives `extendEnds` in its constructor and stores it in a get-only auto-property, `ExtendEnds { get; }`. Every other constructor argument is treated the same way. The only members that can change are `TAG`, `DisplayName` and `GroupName`. The block also holds an `IEventAggregator`, and the summary on `EventAggregator` says it is "Where the view model publishes its changes". No code in the class publishes anything, so that promise is empty. For a view model whose purpose is editing the block of one nogging row, the extend-ends option cannot be edited at all. Whatever value the block is opened with is the value it keeps.

The smallest useful step is to make `ExtendEnds` a real editable option. That means a backing field `_extendEnds`, a getter that returns it, and a setter that publishes after the value actually changes. The setter returns early when the new value equals the current one. Without that check, a UI binding that writes the same value back would produce spurious events. The constructor assigns the field directly rather than going through the setter. Otherwise constructing a block would publish a change that never happened, before any listener could sensibly care.

For the message itself, Prism's `PubSubEvent<T>` is the natural tool, since `Prism.Events` is already imported. I define one small event type in the same namespace, `NoggingBlockExtendEndsChangedEvent : PubSubEvent<NoggingBlockVm>`, with the block as its payload. Listeners then get everything they need: the new `ExtendEnds`, the `Block`, the `NoggingSource` and the stud type. No second parameter type is needed. I considered a general "block changed" event, but it would make listeners guess what changed, and this change concerns only this one option.

I also keep the value the block was opened with in a get-only `InitialExtendEnds`. On top of it sit `IsExtendEndsChanged`, which compares the field with that initial value, and a `ResetExtendEnds()` method that assigns the initial value back through the setter. A dialog can then show that the option has been overridden and offer to undo it. Because reset goes through the setter, reset publishes only when it actually changes something. Resetting an untouched block stays silent.

The `EventAggregator` can be null. The block may be constructed without one, as the existing tree-node test does when it passes `null` for it. So the publish uses the null-conditional call `EventAggregator?.GetEvent<...>().Publish(this)`. Setting the option on such a block just updates the value without throwing. The constructor signature and the names of all existing properties stay as they are. `ExtendEnds` gains a setter, which does not break any reader. `TreeNodesInfoVM` only type-checks rules against `NoggingBlockVm`, so it is unaffected. `StudsType`, `GetIndexString` and `DisplayName` do not touch the new field, so the display-name expectation in the tests is unaffected too.

Here are two examples. Take a block opened with `extendEnds` true and an aggregator. Under the present lines, `ExtendEnds` is true and nothing can change it. Under the new lines, setting it to false makes `ExtendEnds` false and `IsExtendEndsChanged` true, and publishes one event carrying the block. Setting it to false again publishes nothing. Calling `ResetExtendEnds()` then brings it back to true, clears `IsExtendEndsChanged` and publishes a second event. Now take a block built with a null aggregator and `extendEnds` false. Setting it to true just stores true; no exception is raised and nothing is published.

The existing comment on `EventAggregator` becomes accurate instead of aspirational, so it needs no correction. The new property gets a summary that names the event it publishes, so readers of the view model can find the event type from the option.

Tests should pin down several things: construction publishes nothing, and the initial value is reported back by both `ExtendEnds` and `InitialExtendEnds`. A real change publishes exactly once with the block as payload, and an unchanged assignment publishes nothing. A reset publishes only when the value differs, and `IsExtendEndsChanged` follows each step. Finally, a null aggregator tolerates assignment. A Prism `EventAggregator` with a subscriber counting calls is enough for these; no Revit document is needed, because `Doc` may be null just as the existing test passes it.

@@ -9,6 +9,13 @@
 
 namespace ObvaRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings
 {
+    /// <summary>
+    /// Published when the extend-ends option of a nogging block changes; the payload is the block.
+    /// </summary>
+    public class NoggingBlockExtendEndsChangedEvent : PubSubEvent<NoggingBlockVm>
+    {
+    }
+
     /// <summary>
     /// The view model that edits the block of one nogging row.
     /// </summary>
@@ -25,7 +32,8 @@
             StudSource = studSource;
             NoggingSource = noggingSource;
             Block = block;
-            ExtendEnds = extendEnds;
+            _extendEnds = extendEnds;
+            InitialExtendEnds = extendEnds;
             LabellerStudType = labellerStudType;
             ConfigType = configType;
             IsProductionMode = isProductionMode;
@@ -44,7 +52,33 @@
 
         public CustomConnectionBase Block { get; }
 
-        public bool ExtendEnds { get; }
+        private bool _extendEnds;
+
+        /// <summary>
+        /// The extend-ends option of the block. Changing it publishes
+        /// <see cref="NoggingBlockExtendEndsChangedEvent"/> through <see cref="EventAggregator"/>.
+        /// </summary>
+        public bool ExtendEnds
+        {
+            get => _extendEnds;
+            set
+            {
+                if (_extendEnds == value)
+                    return;
+                _extendEnds = value;
+                EventAggregator?.GetEvent<NoggingBlockExtendEndsChangedEvent>().Publish(this);
+            }
+        }
+
+        /// <summary>
+        /// The extend-ends value the block was opened with.
+        /// </summary>
+        public bool InitialExtendEnds { get; }
+
+        /// <summary>
+        /// Whether <see cref="ExtendEnds"/> differs from the value the block was opened with.
+        /// </summary>
+        public bool IsExtendEndsChanged => _extendEnds != InitialExtendEnds;
 
         /// <summary>
         /// The stud type the block's members are labelled with.
@@ -88,5 +122,14 @@
         {
             return NoggingSource == null ? "" : NoggingInfoVM.GetRomanNumberFromIndex(NoggingSource.Index);
         }
+
+        /// <summary>
+        /// Restores <see cref="ExtendEnds"/> to the value the block was opened with, publishing
+        /// the change only if there is one.
+        /// </summary>
+        public void ResetExtendEnds()
+        {
+            ExtendEnds = InitialExtendEnds;
+        }
     }
 }
